Cheat flags have a single saved setting, and loading it only ever adds to the flags that are already on. A tester who moves between, say, a survival setup and a drop-rate setup has to flip every flag by hand each time. Let developers keep several numbered sets of flags and switch to any of them in one call. Switching must leave exactly the chosen set active, survive the next load of the normal setting, and show correctly in a cheat popup that is open. Choosing a number with nothing saved must change nothing and tell the caller so. Existing saves and calls keep working.

The cheat flags persist under exactly one name, `save_data_name`, and `LoadUserSetting` is the only way back from storage. When it finds data, it parses it, walks the "data" array, casts each "eCheatType" integer to the enum and hands it to `AddCheatType`. Nothing on that path takes a flag away. That suits restoring a setting at startup, but it means a saved set can be laid on top of the current flags and can never take their place.

So two things are missing for anyone who alternates between setups: somewhere to keep more than one set, and a load that replaces instead of merging. More storage names alone would not help, because loading the second set after the first would leave the union of both active. I want `LoadUserSetting` to go on merging, though, since existing code relies on it as it is. Replacement therefore belongs in a separate operation.

I address the sets by integer slot. A developer panel maps naturally onto numbered buttons, and an integer appended to a fixed prefix always gives a tame storage name, whereas free text would raise the question of which characters the storage accepts. The prefix, `Dev_Cheat_Preset_`, differs from the existing `Dev_Cheat_SaveFile`, so no slot can overwrite the normal setting. I set no upper limit on slots, because nothing here needs one.

A preset has the same content as the normal setting, so it should have the same JSON form. Writing a second serializer beside the first would invite the two to drift apart. I let the existing body of `SaveUserSetting` become `MakeSaveData`, which returns the string, and `SaveUserSetting` passes that string to storage under the name it uses today. The reading half moves the same way into `ReadSaveData`, with the same keys and the same cast, so data that is already saved reads back as before.

`ReadSaveData` returns a list and does not add flags directly, and that is deliberate. Replacing means clearing `cheatList`, and I do not want to clear it until the saved text has been parsed. If the parser throws on damaged text, the current flags are still there. With a helper that added as it parsed, the clear would have to come first, and a failure would leave the tester with no flags or only some of them. The normal load gets its merge by passing the returned list to `AddCheatTypes`, which goes through `AddCheatType` for each entry, so duplicates are still filtered there.

The less obvious part is what happens after a switch. The lobby and the battle code both call `LoadUserSetting`, and the cheat popup calls it too before reading its toggles through `IsActive`. If a preset changed only the in-memory list, the next of those calls would merge the old normal setting back in and quietly undo the switch. `LoadPreset` therefore also calls `SaveUserSetting` once the new flags are in place, which makes the chosen set the normal setting as well. The cost is that the previous normal setting is overwritten, so a tester who wants to keep it should save it to a slot first.

Take a concrete case. Both the current flags and the normal setting hold `Hero_Super_Atk` and `Drop_Exp`, and a saved set holds only `Monster_InfinityHpMp`. Under the present load logic, reading that set leaves all three active, since each entry is only added. With `LoadPreset(2)`, where slot 2 holds that set, the list is cleared and then contains only `Monster_InfinityHpMp`. A following `LoadUserSetting` reads the normal setting, which by then also holds only that flag, and adds nothing. Without the extra save, that same call would bring the other two back and the total would be three again.

The second case is a slot nobody has saved. `LoadPreset(3)` asks storage for `Dev_Cheat_Preset_3`, gets null, and returns false before touching the list, the normal setting or the popup. This follows the meaning that null already has in `LoadUserSetting`, where it stands for nothing saved. Returning a bool lets a button show that the slot is unused. Throwing would be heavy for something so ordinary in a developer tool.

An empty set is different from an unused slot. If someone saves a slot while no flag is on, the text written holds no entries, reading it should give an empty list, and loading it turns everything off and returns true. That makes a handy "all off" slot. It leans on the parser reporting a count of zero for a missing "data" array, which the normal setting probably relies on already whenever it is saved with no flags, but a test should confirm it.

An open popup is the remaining wrinkle. Its toggles would go on showing the old set, and the next toggle or save from it might work from that stale picture. `CreateCheatePop` already destroys an earlier instance and builds a fresh one, so I reuse it through `RefreshCheatePop`, and only when the instance exists and is active in the hierarchy. The active check matters because a popup that was merely hidden should not spring open when a preset loads. The refresh has to come after the save, because the new popup loads the normal setting itself.

I still have to check whether the old popup writes its toggles back while it is being destroyed. If it did, it could disturb the freshly loaded set, and the remedy would belong in the popup. Saving to a slot overwrites what was there without asking, just as saving the normal setting does; a confirmation would be the business of whatever UI calls it.

The tests worth having are a round trip through a slot with other flags turned on in between, checking that exactly the saved ones come back; a `LoadUserSetting` straight after a switch, checking that nothing reappears; an unused slot, checking for false and unchanged flags; and two slots that do not affect each other. One more should load a normal setting over a different active flag and expect both to be on, so that the merge stays pinned as well.

@@ -4,6 +4,9 @@
  * through AddCheatType, so it only adds and never removes. SaveUserSetting writes the list in its
  * current order. CreateCheatePop creates the toggle popup on the first popup layer, destroying any
  * earlier instance first.
+ *
+ * Numbered presets are further saved lists in the same JSON form. LoadPreset replaces the current
+ * list instead of merging into it, and also stores the result as the user setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +57,14 @@
             cheatList.Add(cheatType);
     }
 
+    private static void AddCheatTypes(List<eCheatType> addList)
+    {
+        for (int i = 0; i < addList.Count; i++)
+        {
+            AddCheatType(addList[i]);
+        }
+    }
+
     public static void RemoveCheatType(eCheatType cheatType)
     {
         cheatList.Remove(cheatType);
@@ -82,7 +93,20 @@
         cheate_pop = BLUtils.CreateGameObjectWithParent(PopLayer_1, "DevUI/dev_cheat_pop");
     }
 
+    // An open popup would go on showing the old flags, so it is built again. A hidden one is left
+    // alone, because creating it here would open it.
+    private static void RefreshCheatePop()
+    {
+        if( cheate_pop != null && cheate_pop.activeInHierarchy )
+        {
+            CreateCheatePop();
+        }
+    }
+
     private const string save_data_name = "Dev_Cheat_SaveFile";
+
+    // The slot number is appended to this name.
+    private const string preset_data_name = "Dev_Cheat_Preset_";
 
     public static void LoadUserSetting()
     {
@@ -90,18 +114,31 @@
         // A null result means nothing was saved, and the current flags stay as they are.
         if (saveData != null)
         {
-            JSONNode jsonData = JSONNode.Parse(saveData);
-            for (int i = 0; i < jsonData["data"].Count; i++)
-            {
-                eCheatType cheatType = (eCheatType)jsonData["data"][i]["eCheatType"].AsInt;
-
-                AddCheatType(cheatType);
-            }
-
+            AddCheatTypes(ReadSaveData(saveData));
         }
     }
 
+    // Only reads the saved text; the current flags are not touched here.
+    private static List<eCheatType> ReadSaveData(string saveData)
+    {
+        List<eCheatType> savedList = new List<eCheatType>();
+
+        JSONNode jsonData = JSONNode.Parse(saveData);
+        for (int i = 0; i < jsonData["data"].Count; i++)
+        {
+            savedList.Add((eCheatType)jsonData["data"][i]["eCheatType"].AsInt);
+        }
+
+        return savedList;
+    }
+
     public static void SaveUserSetting()
+    {
+        BLUtils.SaveUserDataAllPlayer( MakeSaveData(), save_data_name );
+    }
+
+    // The user setting and the presets share this JSON form.
+    private static string MakeSaveData()
     {
         JSONClass jsonData = new JSONClass();
 
@@ -113,6 +150,32 @@
         }
 
 
-        BLUtils.SaveUserDataAllPlayer( jsonData.ToString(), save_data_name );
+        return jsonData.ToString();
+    }
+
+    public static void SavePreset(int slot)
+    {
+        BLUtils.SaveUserDataAllPlayer( MakeSaveData(), preset_data_name + slot );
+    }
+
+    // Makes the flags saved in the slot the only active ones. Returns false and changes nothing
+    // when the slot was never saved.
+    public static bool LoadPreset(int slot)
+    {
+        string saveData = BLUtils.LoadUserDataAllPlayer(preset_data_name + slot);
+        if (saveData == null)
+            return false;
+
+        // Read before clearing, so that unreadable data does not cost the current flags.
+        List<eCheatType> savedList = ReadSaveData(saveData);
+        cheatList.Clear();
+        AddCheatTypes(savedList);
+
+        // LoadUserSetting only adds, so an older user setting would bring back the flags that
+        // were just turned off. The popup loads it too, and is refreshed after the save.
+        SaveUserSetting();
+        RefreshCheatePop();
+
+        return true;
     }
 }
